The three-point circle component reports co-linear points only when the circle it gets back is invalid. Points that sit on a line except for a tiny rounding error can slip past that, and the user gets a circle with an absurdly large radius, and a plane decided by numerical noise, instead of an error. Such points should give the same "Points should not be co-linear" error as exactly co-linear ones. The judgement must follow the shape of the triple, not its size, so very small and very large circles through well-spread points keep working as they do now.

The component builds a Circle from a, b and c and then asks only whether circle.IsValid. The comment above it says that three colinear points come back invalid and that this check turns them into a visible error. That makes the validity of the result the whole test for colinearity, although validity answers a different question: whether the numbers form a usable circle, not whether the points pin one down.

The gap lies in points that are meant to be on a line but are not there exactly. Coordinates that come from divisions, rotations or projections usually carry an error in their last digits. A triple like that has a mathematically real circumscribed circle, only with a gigantic radius, and I see nothing in the present condition that would object to a large finite radius. The normal of its plane depends entirely on which way the error happens to point.

Take (0,0,0), (1,1e-9,0) and (2,0,0). The middle point is a billionth off the line, and the circle through all three has a radius of about 5e8. With the present lines that circle is probably valid, so no message appears and the component carries on with it. With the new condition, the cross product of the two edges from the first point has length 2e-9, the longest side is 2, and the limit is 1.49e-8 times 4, about 6e-8. The triple is below the limit, so the user gets the co-linear error.

I want the test to be about shape. An absolute distance, such as a modelling tolerance, would be simpler to explain, but it would reject tiny circles whose points are perfectly well spread, and those are legitimate input. The length of the cross product is the longest side times the triangle's height over that side, so comparing it with the squared longest side, scaled by a small factor, compares height with length. For (0,0,0), (1e-6,1e-6,0) and (2e-6,0,0) the cross product is 2e-12 and the limit about 6e-20, so the circle of radius 1e-6 is still accepted.

For the factor I take RhinoMath.SqrtEpsilon, about 1.49e-8. It is far above the rounding error of ordinary double arithmetic, and still so small that a deliberately shallow arc is left alone: a flat triple right at the limit has a radius of roughly eight million times its longest side. Capping the radius directly is the other option, but that needs a reference length as well and relies on a number that is itself badly conditioned in exactly these cases.

Writing the comparison as a product rather than a ratio settles the coincident cases. When all three points are the same, both sides are zero and the less-or-equal comparison holds, with no division by zero. When two coincide, the cross product is zero or close to it and the triple is caught too. The longest of all three distances is used, so the limit does not depend on which input carries which point.

I keep the IsValid check in the same condition, because it still covers any other way the construction can fail, and both reasons lead to the one existing message. The comment that credits invalidity alone has to change, and so does the summary at the top that speaks only of points that cannot define a circle. One limit remains: for points very far from the origin compared with their spacing, say unit spacing around 1e9, coordinate rounding alone exceeds the factor, so such triples may still pass.

A test should pin down the near-line triple above as an error, the same triple scaled by a thousand and by a thousandth as an error too, and the micro-sized circle as accepted. It should also check that (0,0,0), (1,1,0) and (2,0,0) still give a circle of radius 1, and that three identical points report the error. Feeding the near-line triple in a different input order is worth adding, since the verdict should not change.

@@ -2,7 +2,8 @@
  * Builds the circle that passes through three input points and also outputs its plane and radius.
  * SolveInstance reads the three points in input order and stops quietly if any is missing or
  * invalid. It then asks RhinoCommon for the circumscribed circle and reports an error when the
- * points cannot define one.
+ * points cannot define one, either because the circle is invalid or because the points lie on a
+ * line to within rounding error.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -13,6 +14,10 @@
 {
   public class Component_Circle3Pt : GH_Component
   {
+    // Smallest height of the triangle A-B-C, as a fraction of its longest side, that still counts
+    // as a real triangle. Being a fraction, it treats tiny and huge circles alike.
+    private const double MinRelativeHeight = Rhino.RhinoMath.SqrtEpsilon;
+
     public Component_Circle3Pt()
       : base("Circle 3Pt", "Circle", "Create a circle defined by three points.", "Curve", "Primitive")
     {
@@ -50,10 +55,12 @@
       if (!b.IsValid) { return; }
       if (!c.IsValid) { return; }
 
-      // Three colinear points have no circumscribed circle, so the Circle built here comes back
-      // invalid; the check below turns that into a visible error instead of emitting a bad circle.
+      // Three colinear points have no circumscribed circle. Points that miss a common line only by
+      // rounding error can still produce a valid Circle with an enormous radius and an arbitrary
+      // plane, so validity alone is not enough; the check below also looks at the points and turns
+      // both cases into a visible error instead of emitting a bad circle.
       Circle circle = new Circle(a, b, c);
-      if (!circle.IsValid)
+      if (!circle.IsValid || AreColinear(a, b, c))
       {
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Points should not be co-linear");
         return;
@@ -66,6 +73,17 @@
       DA.SetData(2, circle.Radius);
     }
 
+    // True when the points lie on one line to within rounding error, or when some of them coincide.
+    private static bool AreColinear(Point3d a, Point3d b, Point3d c)
+    {
+      double longest = Math.Max(a.DistanceTo(b), Math.Max(b.DistanceTo(c), c.DistanceTo(a)));
+
+      // The cross product of two edges is as long as the longest side times the height above it.
+      // Comparing products avoids a division by zero when all three points coincide.
+      double doubleArea = Vector3d.CrossProduct(b - a, c - a).Length;
+      return doubleArea <= MinRelativeHeight * longest * longest;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
     public override Guid ComponentGuid => new Guid("{47886835-E3FF-4516-A3ED-1B419F055464}");
